The service's Select2 listing takes no input and returns every account type, so a dropdown has to load the whole table and do its own searching. The main list can already filter by name and page, but it returns full account type DTOs instead of id and text pairs.

Please let dropdowns fetch id and text pairs one page at a time, filtered by name, together with the total number of matches. Options should be alphabetical unless the request specifies a sorting. The existing list and the existing full Select2 listing must return what they return today.

There are two ways to read many account types here, and neither suits a dropdown that searches as the user types. GetListAsync takes an AccountTypeGetListDto, filters by input.Name, counts, sorts and pages, but its items are AccountTypeDto objects. GetAccountTypesSelectTwoListAsync returns Select2Dto<int> pairs, but it has no parameters and starts from Manager.GetQueryableAsync(), so it covers every type. A client that wants ten matching options has to take all the pairs, or take DTOs and reshape them.

The missing piece is a combination of the two: the filtering and paging of the first listing with the output shape of the second. I add it as a separate public method, GetAccountTypesSelectTwoPagedListAsync, which takes the same AccountTypeGetListDto. That DTO already carries Name, Sorting, SkipCount and MaxResultCount, which is all that such a dropdown needs, so no new input type is necessary. The result is a PagedResultDto<Select2Dto<int>>, because the dropdown must know whether there is more to load, and TotalCount answers that.

I considered giving GetAccountTypesSelectTwoListAsync an optional input instead. In C#, a method with an optional parameter does not implement a parameterless interface member, and IAccountTypeAppService probably declares the method without parameters, so that would break the class. An overload with the same name would compile, but if the application service is exposed through ABP's conventional controllers, two GET actions with the same derived route would probably collide. A distinct name avoids both problems and leaves the full listing alone for small static dropdowns.

The new method needs the same first steps as GetListAsync: call CreateFilteredQuery, count, sort, then page. The order matters, since a count taken after ApplyPaging would cover one page only. I do not want that rule written out twice, so I move these steps into a private helper, CreatePageQueryAsync, which returns the paged query and the total. It stops short of executing the page, because the two callers want different things from it. GetListAsync loads entities and maps them in memory with ToAccountTypeDto, while the dropdown method projects to Id and Name inside the query, so it has no need to load whole entities.

Sorting is the one point where the two callers differ. GetListAsync passes input.Sorting to ApplySorting whatever it contains, and what that extension does with an empty value is decided outside this class. I must not alter that for the existing list. For dropdown options I want a definite order, because a user scrolls through consecutive pages, and without a fixed order an option could show up twice or never. The helper therefore takes a flag, alphabeticalByDefault. When the flag is true and Sorting is null or white space, it orders by Name and then by Id. In every other case it calls ApplySorting exactly as today. The Id tie-breaker matters if two types share a name, since Name alone would leave their relative order to the database.

Take five types as an example: 1 Asset, 2 Liability, 3 Equity, 4 Revenue and 5 Expense. Today the only way to get pairs returns all five of them, whatever the user has typed. With the new method, an input with no Name and no Sorting, SkipCount 0 and MaxResultCount 2 gives Asset with id 1 and Equity with id 3, and TotalCount 5, assuming that an empty name filters nothing out. The same input with SkipCount 2 gives Expense with id 5 and Liability with id 2, again with TotalCount 5. The client can see that one more option remains.

For GetListAsync the result stays the same. With Sorting set to "Name desc", SkipCount 0 and MaxResultCount 2, the present lines count the filtered query, then apply that sorting and that paging. The new lines run the same calls in the same sequence through the helper, because the flag is false there. With an empty Sorting, the helper still reaches ApplySorting with that empty value, so whatever default it applies today remains in force.

A few edge cases follow from the shared path. If no name matches, the dropdown gets an empty Items list and TotalCount 0. If SkipCount lies past the last match, Items is empty but TotalCount still reports all matches, as in the main list. Name goes to CreateFilteredQuery unchanged, so both listings agree on what counts as a match. An explicit Sorting in a dropdown request wins over the alphabetical default, and in that case the tie-breaker is not added, because the caller has chosen the order.

The class comment at the top describes two listings, so it needs a sentence about the third. One follow-up lies elsewhere: code that works through IAccountTypeAppService can only call the new method once the interface declares it. The class compiles without that, and conventional controllers, if they are in use here, probably expose the method over HTTP already. That still has to be checked against how the application registers its services.

A test should seed types whose alphabetical order differs from their id order, as in the example above, and request two consecutive pages without a Sorting. It should assert the ids and texts, check that no option repeats, and check that TotalCount is the full match count on both pages. A second case should pass an explicit descending Sorting and see it respected. A third should give both paged listings the same Name and expect equal totals. For GetListAsync, one case with an explicit Sorting and one without would pin down that moving its steps into the helper leaves its order and its count as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves account types through IAccountTypeManager: reads map AccountTypeEnumEntity to
  * AccountTypeDto, the list is filtered by name and then counted, sorted and paged, and a second
- * listing projects every type into id and text pairs for a Select2 dropdown. Types use int ids
- * that the service assigns itself on creation.
+ * listing projects every type into id and text pairs for a Select2 dropdown. A third listing
+ * gives the same pairs for one filtered page, for dropdowns that search as the user types.
+ * Types use int ids that the service assigns itself on creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,9 @@
 
     public async Task<ResultDto<PagedResultDto<AccountTypeDto>>> GetListAsync(AccountTypeGetListDto input)
     {   
-        var query = (await Manager.CreateFilteredQuery(input.Name)).Value;
+        var (page, totalCount) = await CreatePageQueryAsync(input, alphabeticalByDefault: false);
         
-        // The count is taken before sorting and paging, so TotalCount covers all name matches
-        // rather than one page.
-        var totalCount = await AsyncExecuter.CountAsync(query);
-        query = query.ApplySorting(input.Sorting);
-        query = query.ApplyPaging(input.SkipCount, input.MaxResultCount);
-        var entities = await AsyncExecuter.ToListAsync(query);
+        var entities = await AsyncExecuter.ToListAsync(page);
         
         var r = new PagedResultDto<AccountTypeDto>
         {
@@ -54,6 +50,26 @@
         return Result.Ok(r).ToResultDto();
     }
     
+    // One page of Select2 pairs for a dropdown that queries the server while the user types.
+    // TotalCount lets the dropdown tell whether more options follow.
+    public async Task<ResultDto<PagedResultDto<Select2Dto<int>>>> GetAccountTypesSelectTwoPagedListAsync(
+        AccountTypeGetListDto input)
+    {
+        var (page, totalCount) = await CreatePageQueryAsync(input, alphabeticalByDefault: true);
+
+        var options = await AsyncExecuter.ToListAsync(
+            page.Select(x => new Select2Dto<int>(x.Id) { Text = x.Name })
+        );
+
+        var r = new PagedResultDto<Select2Dto<int>>
+        {
+            Items = options,
+            TotalCount = totalCount
+        };
+
+        return Result.Ok(r).ToResultDto();
+    }
+
     public async Task<ResultDto<List<Select2Dto<int>>>> GetAccountTypesSelectTwoListAsync()
     {
         var query = (await Manager.GetQueryableAsync()).Value;
@@ -93,4 +109,31 @@
     {
         await Manager.DeleteAsync(id);
     }
+
+    // Builds the query for one page of name matches and counts all matches. The page itself is
+    // not loaded here, so each listing can choose its own projection.
+    private async Task<(IQueryable<AccountTypeEnumEntity> Page, int TotalCount)> CreatePageQueryAsync(
+        AccountTypeGetListDto input,
+        bool alphabeticalByDefault)
+    {
+        var query = (await Manager.CreateFilteredQuery(input.Name)).Value;
+
+        // The count is taken before sorting and paging, so TotalCount covers all name matches
+        // rather than one page.
+        var totalCount = await AsyncExecuter.CountAsync(query);
+
+        if (alphabeticalByDefault && string.IsNullOrWhiteSpace(input.Sorting))
+        {
+            // The Id breaks ties between equal names, which keeps consecutive pages consistent.
+            query = query.OrderBy(x => x.Name).ThenBy(x => x.Id);
+        }
+        else
+        {
+            query = query.ApplySorting(input.Sorting);
+        }
+
+        query = query.ApplyPaging(input.SkipCount, input.MaxResultCount);
+
+        return (query, totalCount);
+    }
 }
